The fight-power tip that follows an equipped reward reports the wrong gain when one result hands out several rewards. The gain is always measured from the fight value recorded before the rewards began, and that value never moves. So after the first tip, every later reward that ends in `showResultDesc` pops the fight tip again. It shows the total gain since the start rather than what that reward added, even when it added nothing. Each fight tip should report only the change since the previous one, so the numbers the player sees add up.

The reward flow runs like this. When a reward is handled, `showResultDesc` starts the `showTips` coroutine. That coroutine may show a suit tip. It then checks `MapManager.fightValue < AngleInfo.Angle.Effective`. If that holds, it spawns a `FightUpTip` with the difference `Effective - fightValue` and the old `fightValue`, waits 1.5 seconds and moves on to `showPropTip` for the next queued reward. Nothing in that block writes `MapManager.fightValue` back. The baseline is probably set by the map code before the reward batch starts, and it stays at that value for the rest of the queue.

That is the cause. Say the baseline is 100 and the first equipped reward raises `Effective` to 120. The tip shows a gain of 20 from 100, which is right. If the second reward brings `Effective` to 130, the check is still 100 < 130, so the tip is built with `initInfo(30, 100)`. The player is told this item added 30 when it added 10. If a later reward ends in `showResultDesc` and changes nothing, 100 < 130 still holds, and a third tip claims a gain of 30 for an item that added none. Each such tip also costs another 1.5 second wait before the next reward appears.

The fix is to treat the fight value as a running baseline. Once the tip has been built from the old value, `MapManager.fightValue` is set to the current `Effective`. Each later comparison and difference then starts from what the player last saw. With the same numbers, the first tip stays `initInfo(20, 100)` and the baseline becomes 120. The second tip is `initInfo(10, 120)`, and the third reward triggers no tip at all because 130 < 130 is false.

The order inside the block matters. `initInfo` has to receive the difference and the old value before the assignment, or the tip would show a gain of zero from the new value. So the assignment goes right after the `initInfo` call and before the wait. The tip is then already initialised with the right numbers, and any later reward sees the updated baseline.

I also want to handle `Effective` dropping below the baseline in the middle of the queue. That could happen if a suit stops being active because one piece was swapped. The current code shows no tip then, which is correct. But the baseline would stay at the higher old value, and a later real gain would be hidden until it climbed past that stale number. So when `Effective` is below `fightValue`, the baseline is lowered to `Effective` without showing anything. When the two are equal, nothing is done.

I considered keeping a private baseline in this component instead of writing to `MapManager.fightValue`. That would need a field of the same numeric type as the map's value. It would also leave the map holding a value that no longer matches what the player was last shown. The map code presumably compares against it too, so the last-shown value belongs there. Writing the shared value keeps one source of truth. It also keeps the `initInfo` call unchanged, so the tip receives the same argument types as today.

The suit tip, the 0.3 second delay, clearing `tips` and the final `showPropTip` call stay as they are. `RewardOnTip` is untouched, so the map and win screens that test it behave as before. The doc comment on `showTips` says it ends with "the first reward". By the time this coroutine runs, one reward has usually been shown already, so it moves on to the next one. I will also say in that comment that the fight value is carried forward. Otherwise the comment would hide the new side effect.

A test should pin three cases. A baseline of 100 with `Effective` going to 120 and then 130 over two `showResultDesc` rounds should give gains of 20 and 10, with `fightValue` ending at 130. A round where `Effective` has not moved since the last tip should spawn no `FightUpTip`. A drop from 130 to 110 followed by a rise to 115 should show a single tip with a gain of 5 from 110.

@@ -118,7 +118,8 @@
 
 	/// <summary>
 	/// Shows the suit tip, then the fight tip if Effective rose above MapManager.fightValue, each
-	/// followed by a delay, then the first reward.
+	/// followed by a delay, then the next reward. MapManager.fightValue is moved to Effective so the
+	/// next fight tip only reports what was gained since this one.
 	/// </summary>
 	IEnumerator showTips ()
 	{
@@ -141,7 +142,12 @@
 			// The gain is passed as the difference between the new Effective value and the old
 			// fightValue.
 			tip.GetComponent<FightUpTip> ().initInfo (AngleInfo.Angle.Effective - MapManager.fightValue, MapManager.fightValue);
+			// The shown value becomes the baseline, so a later reward only reports its own gain.
+			MapManager.fightValue = AngleInfo.Angle.Effective;
 			yield return new WaitForSeconds (1.5f);
+		} else if (AngleInfo.Angle.Effective < MapManager.fightValue) {
+			// No tip for a drop, but later gains are measured from the lower value.
+			MapManager.fightValue = AngleInfo.Angle.Effective;
 		}
 		tips = null;
 		showPropTip ();
